The challenge window test can pass while the window misbehaves. It checks that the first tier's receipt mark shows after its reward is taken, but never that the mark was absent before, nor that the second tier stays unmarked. The popup for what was got is never seen to be shut, before the claim or after OK. When the server refuses a second claim, only the error text is checked, and the closing check never establishes that the window was showing. Make each of these steps prove that it caused what it claims, keeping every existing check.

The test walks the challenge window through opening, claiming, a refused second claim and closing. Several of its checks look only at the state after a step. Once the reward is taken it asserts that spriteForReceipt of the first tier is active, but while the reward is still ready it asserts only the badges. An after-state that was already true beforehand proves nothing about the step between, and that is the fault I want to mend in the test's logic.

The receipt is the clearest case. Suppose the window never touches spriteForReceipt and the sprite's object simply starts active. The present lines read true after the claim and pass. If I read both tiers' receipts before the claim and expect false and false, that same window gives true and true and the test stops there. A window that marks every tier as taken on any claim is a second fault that slips by: today only the first tier is read, so it passes. Expecting true and false afterwards makes its true and true fail.

The popup has the same shape. The test claims, then waits until got.IsOpen() holds. If the popup were open from the beginning, the wait would end at once and the claim would have proved nothing about opening it. So I take hold of got before the claim and assert that it is shut. The text comparison right after the wait already suggests that the popup opens with the server's answer, so I expect the new check to hold against the real window. After OK I also wait for the popup to shut. I use Host.RunUntil there rather than an immediate assertion, because nothing in these lines says closing finishes within the single frame that the test advances.

That wait matters for the refused claim too. The test currently checks that one error arrives and that its text is right, and then goes straight to closing. A window that showed the error and yet opened the popup again, or moved currentLv from 2 to 3, would pass. After the error I therefore assert that the popup is still shut, that currentLv is still 2, that the receipts still read true and false, and that the second tier has no badge. The popup assertion means something only because the popup was seen shut before the second try.

The closing step ends by waiting until windowRoot is no longer active. If windowRoot had never been activated, or had been switched off by the refusal, that wait would succeed immediately and OnClick_Close could do nothing at all. I read windowRoot once, assert that it is active just before the close, and keep the same wait afterwards. This rests on the refusal leaving the window up, which is probably so, since the test goes on to close the window itself.

The sprite checks come in pairs, one tier against the other, and the cast through Scene.Get is long. I could repeat it on every line, but a small helper that returns the state of a named sprite for the first and second tier makes the expected pair readable and a failure informative. The two existing badge assertions become one comparison against true and false, which is exactly as strict as before. I leave the third tier out: these lines do not establish what the server holds for it, and guessing would make the test brittle.

I also leave one thing open on purpose. Whether the first tier's badge goes out once its reward is taken is likely, but nothing here states it, so after the claim I read only the second tier's badge. That tier's achievements have not been reached, so it should stay dark. The slider reads 0.3 both before and after the claim, so it cannot tell the two states apart; currentLv, going from 1 to 2, already does, and I keep both checks as they are.

No production code needs to change, and the new checks wait on nothing beyond the popup shutting. The one comment that needs attention is the test's summary, which ends with the window moving on to the second tier. It should also say that a second try is refused without changing the window, since that is now part of what the test pins down.

@@ -26,6 +26,7 @@
     /// The button opens the window on the server's tiers: the first tier, whose achievements are
     /// all reached, shows full progress, its tasks and its reward ready; taking it shows what was
     /// got, and on OK the window moves on to the second tier and the button's owner learns of it.
+    /// A second try is refused and leaves the window as it was, until it is closed.
     /// </summary>
     [Fact]
     public void TheWindowShowsTheTiersProgressAndTakesAReachedTiersReward()
@@ -49,20 +50,24 @@
         Assert.Equal(0.3f, ((UISlider)Scene.Get(progress, "sliderForProgress")).value);
         Assert.Equal(new[] { "Clear a quest", "Draw a gasha", "Clear ten quests", "Win in the arena" }, Nodes(window));
         var tier1 = Scene.Get(window, "rewardLv1");
-        Assert.True(((UISprite)Scene.Get(tier1, "spriteForBadge")).gameObject.activeSelf);
-        Assert.False(((UISprite)Scene.Get(Scene.Get(window, "rewardLv2"), "spriteForBadge")).gameObject.activeSelf);
+        Assert.Equal(new[] { true, false }, Shown(window, "spriteForBadge"));
+        Assert.Equal(new[] { false, false }, Shown(window, "spriteForReceipt"));
         var itemName = (UILabel)Scene.Get(tier1, "labelForItemName");
         Assert.True(Host.RunUntil(() => itemName.text.Length > 0));
 
+        // Nothing is got yet: the popup opens only with the server's answer.
+        var got = (UIChallengeRewardGot)Scene.Get(window, "rewardGot");
+        Assert.False(got.IsOpen());
         window.OnClick_Get(1);
-        var got = (UIChallengeRewardGot)Scene.Get(window, "rewardGot");
         Assert.True(Host.RunUntil(() => got.IsOpen()));
         Assert.Equal(MenuHelper.GetItemCountText(MenuHelper.GetItemName((long)Constant.ObjectType.TYPE_CURRENCY), 5, 30), ((UILabel)Scene.Get(got, "labelForRewardItemName")).text);
         got.OnClick_Close();
         PlayerLoop.Frame();
         Assert.Equal(2, (int)Scene.Get(progress, "currentLv"));
         Assert.Equal(0.3f, ((UISlider)Scene.Get(progress, "sliderForProgress")).value);
-        Assert.True(((UISprite)Scene.Get(tier1, "spriteForReceipt")).gameObject.activeSelf);
+        Assert.Equal(new[] { true, false }, Shown(window, "spriteForReceipt"));
+        Assert.False(Shown(window, "spriteForBadge")[1]);
+        Assert.True(Host.RunUntil(() => !got.IsOpen()));
         Assert.True(button.activeSelf);
         Assert.False(((GameObject)Scene.Get(challenge, "challengeButtonBadge")).activeSelf);
 
@@ -72,8 +77,16 @@
         Assert.True(Host.RunUntil(() => errors.Count == 1));
         Assert.Equal("This reward has been taken already.", errors[0]);
 
+        // The refusal gives nothing and moves nothing.
+        Assert.False(got.IsOpen());
+        Assert.Equal(2, (int)Scene.Get(progress, "currentLv"));
+        Assert.Equal(new[] { true, false }, Shown(window, "spriteForReceipt"));
+        Assert.False(Shown(window, "spriteForBadge")[1]);
+
+        var windowRoot = (GameObject)Scene.Get(challenge, "windowRoot");
+        Assert.True(windowRoot.activeSelf);
         window.OnClick_Close();
-        Assert.True(Host.RunUntil(() => !((GameObject)Scene.Get(challenge, "windowRoot")).activeSelf));
+        Assert.True(Host.RunUntil(() => !windowRoot.activeSelf));
     }
 
     /// <summary>
@@ -113,6 +126,14 @@
         Assert.True(Host.RunUntil(() => manager.AchievementList.First(x => x.Id == 102).RewardFlg == 1));
     }
 
+    /// <summary>Whether the named sprite shows on the first tier's reward and on the second's, in that order.</summary>
+    static bool[] Shown(UIChallengeWindow window, string sprite)
+    {
+        return new[] { "rewardLv1", "rewardLv2" }
+            .Select(tier => ((UISprite)Scene.Get(Scene.Get(window, tier), sprite)).gameObject.activeSelf)
+            .ToArray();
+    }
+
     static string[] Nodes(UIChallengeWindow window)
     {
         var root = (Transform)Scene.Get(Scene.Get(window, "contentList"), "nodeRoot");
